An action carries the identifier of its type library only as plain text. A caller who holds a Guid and wants the actions for that library has to compare strings, and the same identifier can differ in letter case or braces, so real matches are missed. Let callers read the identifier as a Guid, and ask an action whether it concerns a given library, optionally in a given language. A missing identifier should match nothing, and malformed text should be reported as an error. The existing string value and the XML and SOAP output must stay as they are.

The _LibID property hands the record's string straight through in both directions, and its comment says there is no format check. That is reasonable for a wrapper, but the value is the identity of a type library, and code working with type libraries normally holds that identity as a Guid. Right now every caller has to bridge the two forms alone, and the obvious way to do it, comparing text, is wrong in a quiet manner.

Take a record whose _LibID is "{00020430-0000-0000-C000-000000000046}" and a caller holding the equal Guid. Guid.ToString() gives "00020430-0000-0000-c000-000000000046", without braces and in lower case, so comparing it with _LibID yields false although both name one library. With the new members, GetLibraryGuid parses the stored text and TargetsLibrary compares Guid with Guid, so the same pair yields true. The stored text itself is only read, so _LibID still returns the braced upper-case string afterwards.

I could instead normalise the text in the _LibID setter, but that changes what existing callers read back, and it does nothing for identifiers that are already in the record when a subclass hands it in. Changing the type of _LibID to Guid is worse, since it breaks callers and the serialized form together. Leaving the string property alone and adding a typed reading beside it is the compatible route.

I want methods here and not another property. The type is prepared for the XML and SOAP serializers, and XmlSerializer works from public fields and properties, so methods stay out of the output without any ignore attributes. A method is also a more honest place for something that parses and can fail. For parsing I use the Guid constructor: it takes the braced and unbraced forms in either case, and it exists in every framework version, whereas Guid.TryParse only arrives with .NET 4 and I would have to check which version the project targets.

A missing identifier needs a decision. When _LibID is null or has zero length, GetLibraryGuid returns Guid.Empty, because an unset string is an ordinary state for a pass-through record. That creates a trap: asking whether such an action targets Guid.Empty would come out true by plain comparison. TargetsLibrary therefore answers false whenever the requested Guid is Guid.Empty, so an action without an identifier never counts as a match for anything.

Malformed text is different. For "not-a-guid" the constructor throws FormatException, and some bad values can surface as OverflowException. I let both through, in TargetsLibrary as well. Answering false would be friendlier to a loop over many actions, but it would present a damaged record as one that simply concerns another library, and a caller deciding what to do with that library should know. In the language overload I ask the identifier question first, so a bad identifier is reported whether or not the language agrees. The one exception is a request for Guid.Empty, which returns false before any parsing happens.

The language overload compares _Language for exact equality. An action with _Language 1033 matches a request for 1033 and not one for 1031 or 0; I add no neutral or parent-language fallback, since this layer attaches no meaning to the ushort codes. The comment on those codes remains right in spirit, but it should mention that one of them now takes part in a comparison. The _LibID comment and the header description should likewise point to the typed reading.

Tests can use a small subclass that passes a record to the protected constructor. They should pin the braced upper-case and the plain lower-case forms giving the same Guid, null and zero-length text giving Guid.Empty and matching nothing, malformed text throwing from both methods, and the language overload rejecting a different code. One more check should serialize a wrapper to XML and confirm that no new element appears. A wrapper without a record still throws NullReferenceException from GetLibraryGuid, in keeping with reading _LibID itself.

@@ -2,7 +2,8 @@
  * Wraps one platform-independent type library action record in an abstract, serializable type. Its
  * identifying strings, numeric cost and ushort codes all read and write the private record
  * directly, so the wrapper holds no values of its own. Subclasses hand in the record, and the copy
- * constructor makes another wrapper over the same record.
+ * constructor makes another wrapper over the same record. The library identifier can also be read
+ * as a Guid, and an action can be asked whether it targets a given library.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The ushort codes _Direction, _Language, _SoftwareElementState and _TargetOperatingSystem
-        /// pass through unchanged. This layer gives them no meaning.
+        /// pass through unchanged. This layer gives them no meaning; TargetsLibrary only compares
+        /// _Language for equality.
         /// </summary>
         public ushort _Direction 
         {
@@ -76,12 +78,29 @@
         }
 
         /// <summary>
-        /// The library identifier is kept as a plain string, with no format check.
+        /// The library identifier is kept as a plain string, with no format check. GetLibraryGuid
+        /// reads it as a Guid.
         /// </summary>
         public string _LibID 
         {
            get { return theData._LibID; }
            set { theData._LibID = value; }
+        }
+
+        /// <summary>
+        /// Reads _LibID as a Guid, with or without braces and in either letter case. Gives
+        /// Guid.Empty when _LibID is null or empty. Other text that is not a Guid throws
+        /// FormatException or OverflowException. This is a method so that the serializers, which
+        /// write public properties, leave it out.
+        /// </summary>
+        public Guid GetLibraryGuid()
+        {
+            string libID = theData._LibID;
+            if (libID == null || libID.Length == 0)
+            {
+                return Guid.Empty;
+            }
+            return new Guid(libID);
         }
 
         public string _Name 
@@ -142,5 +161,24 @@
             theData = value;
         }
 
+        /// <summary>
+        /// Tells whether this action concerns the given type library, in any language. Guid.Empty
+        /// names no library, so it never matches, not even an action without an identifier. A
+        /// malformed _LibID throws as in GetLibraryGuid.
+        /// </summary>
+        public bool TargetsLibrary(Guid libID)
+        {
+            return libID != Guid.Empty && GetLibraryGuid() == libID;
+        }
+
+        /// <summary>
+        /// Tells whether this action concerns the given type library in exactly the given language
+        /// code. There is no fallback to a neutral or parent language.
+        /// </summary>
+        public bool TargetsLibrary(Guid libID, ushort language)
+        {
+            return TargetsLibrary(libID) && theData._Language == language;
+        }
+
    };
 }
